The progress reported while a relay dry-contact module is read or saved cannot be trusted. During the channel-name phase it is 50 plus the channel number, so modules with many channels climb past 100 and then drop back to 60. Saving a single renamed high channel leaps ahead in the same way. The later settings report fixed numbers even when the device type or the save skips them. Progress should stay between 50 and 100, never move backwards in the name and settings phases, and reflect the work really done. The requests, their order and the results must stay the same.

Both the read and the save report progress through OnProcess with numbers written straight into the sequence. After the base operation comes 50, then each channel name reports 50 plus something, and then the settings report 60, 61, 62 and so on. Those numbers only fit together while the name phase stays under 60, and nothing in the arithmetic keeps it there.

The read side reports 50 + j after each channel. On a module with 64 channels, channel 10 gives 60, channel 51 gives 101 and channel 64 gives 114. The next report is 60, after the on-delay read. Anyone watching sees the value run beyond the end and then fall by more than fifty. A progress control with a maximum of 100 would probably dislike the overshoot even more than the user does.

The save side has the same fault with a twist, because it uses obj.LoopID rather than a count. If only channel 40 has been renamed and a single page is saved, one name goes out and progress jumps from 50 to 90, then drops to 60. Renaming channel 2 instead gives 52. The amount of work is identical in both cases, so the number describes where the channel sits and not how far the save has come.

The settings that follow have a milder version of the problem. Their values rise, but they are reported whether or not the step did anything. A save with no changed delays still walks through 60, 61, 62 and 63, and a device type without the stair light stops at 63 while one with it reaches 65. The figures belong to a position in the source, not to the requests this device needs.

I want to keep the overall frame, since other code meets it. The start at 50, the 65 passed to ReadSceneInfo and SaveSceneInfo, the 80 after scenes and the final 100 all stay as they are. The scene calls probably use that second argument as their own starting point, so moving it would shift a phase I have no reason to touch. What changes is how the stretch from 50 to 65 is shared: names fill 50 to 60, settings fill 60 to 65.

The smallest remedy would be to clamp the name progress at 60. That stops the overshoot, but a large module would then reach 60 after ten channels and sit still for the other fifty-four. Scaling costs one small calculation and gives an even movement for any channel count, so I prefer it. ProgressWithin takes the start and end of a band, the work done and the total, and uses integer arithmetic.

With that, the 64-channel read gives 50 after channel 1, 55 after channel 32 and 60 after channel 64. A two-channel module reports 55 and 60 where it reports 51 and 52 today. The small module does see different numbers, which is intended: its names make up the whole name phase, so finishing them should complete that band.

For the save I count the names that will be sent before the loop starts, using the same condition the loop applies, and then count each successful send. Renaming only channel 40 gives 60, and so does renaming only channel 2. Renaming channels 3 and 40 gives 55 and then 60, instead of 53 and then 90. The loop still tests isSaveName when it reaches each entry, so which names go out does not depend on the earlier count. If a name is flagged while the save is running, the sent count can pass the expected one, and ProgressWithin answers with the end of the band in that case. The same check covers a total of zero, so there is no division by zero.

The settings need a total too, and that is known only once the device type and dirty flags have been checked. I could count the conditions first and repeat them when sending, but two copies of those checks would sooner or later disagree. Collecting the applicable operations in a list and then running them keeps each condition in one place, and the length of the list is the total. RunSettingSteps reports before each step according to how many are finished, and reports 65 when all have succeeded.

Order matters here, because a failure stops the sequence and leaves everything before it applied. The lists are therefore filled in today's order: on delay, protect delay, OFF delays, power-on and stair light for the read; OFF delay, on delay, protect delay, power-on and stair light for the save. RunSettingSteps returns false at the first failed step, exactly where the present code returns false, and it does not report the later figures.

One subtle difference is that the save's dirty flags are examined together before the first setting is sent, rather than one by one between sends. That matters only if a flag changes during the save. A setting newly marked after the list is built waits with its flag still set, while a setting already in the list is sent by its own method when its turn comes. I assume the individual save methods do not set each other's flags; that is worth a quick check in the base class.

The power-on request is the one setting written out inline on both sides, so it needs a method of its own to become a step like the rest. ReadPoweronState and SavePoweronState keep the command numbers, the payload, the reply offset 25, the replacement with 1 when isReadDefaultConfig is set, the flag clearing and the pause after a successful write. Both are private, so the class gains no public surface. The band limits are constants and not fields, which keeps them out of the serialized object.

Some example sequences show the settings band. A read of a type that needs only the on delay and the protect delay reports 60, 62 and then 65. A type needing all seven settings reports 60, 60, 61, 62, 62, 63, 64 and then 65; the repeats come from integer division and are harmless, since the value never falls. A page save with nothing changed among the settings goes directly to 65, which is honest because there is nothing to wait for.

A test should record the values given to OnProcess and check that they never decrease and never exceed 65 before the scene phase, for a module with 2 channels and one with 64. It should cover a save with a single high channel renamed, a save with nothing changed, and a full save on a type with the stair light. I would also have it fail the request in the middle of the settings and confirm that the method returns false, that no later request goes out and that 65 is not reported. Comparing the recorded commands and payloads with today's sequence would pin down that only the reporting differs.

@@ -5,9 +5,11 @@
  * page and from DryContactDeviceType lists that DeviceType is checked against. Per-channel names
  * live in the inherited myLightDimmerList, which the channel read fills with LightRelay objects
  * keyed by LoopID. Every failed request makes the method return false at once, and OnProcess
- * reports progress from 50 up to 100.
+ * reports progress from 50 up to 100: channel names share 50 to 60, the relay settings share 60
+ * to 65, and the remaining steps follow from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -24,6 +26,12 @@
         [JsonProperty]
         private string _DryContact2RJsonMark = "DryContact2R";
 
+        // Progress bands reported through OnProcess. The names and the settings each fill their own
+        // band, however many channels or settings there are, so the value never moves backwards.
+        private const int ConfigStartProgress = 50;
+        private const int NamesDoneProgress = 60;
+        private const int SettingsDoneProgress = 65;
+
 
         public DryContact2R()
         {
@@ -47,10 +55,9 @@
         /// </summary>
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
-            byte[] CmdBuffer = null;
             if (!base.ReadDeviceConfig(PageIndex))
                 return false;
-            OnProcess(50);
+            OnProcess(ConfigStartProgress);
             #region 设备基本信息读取
             // Relay settings are fetched only for a full read or the relay-channel page; other
             // pages go straight to scenes and remarks.
@@ -62,75 +69,42 @@
                     return false;
                 #endregion
 
+                // The settings are collected first and requested afterwards, so their progress can
+                // be shared out over the requests this device type really needs.
+                List<Func<bool>> steps = new List<Func<bool>>();
                 #region 读取延时开启时间
-                if (!ReadOnDelay())
-                    return false;
-                #endregion
-                OnProcess(60);
+                steps.Add(() => ReadOnDelay());
+                #endregion
                 #region 读取延时关闭时间
-                if (!ReadProtectDelay())
-                    return false;
-                #endregion
-                OnProcess(61);
+                steps.Add(() => ReadProtectDelay());
+                #endregion
                 #region 读取继电器OFF延时
                 // The two OFF-delay reads are chosen independently, so a type can get either one,
                 // both or neither depending on which lists contain it.
                 if (!DryContactDeviceType.RelayWioutoffDelay.Contains(this.DeviceType))
-                {
-                    if (!ReadOFFDelay())
-                        return false;
-                }
+                    steps.Add(() => ReadOFFDelay());
 
                 if (DryContactDeviceType.RelayWithoffProtectDealy.Contains(this.DeviceType))
-                {
-                    if (!ReadOFFProtectDelay())
-                        return false;
-                }
-                #endregion
-                OnProcess(62);
+                    steps.Add(() => ReadOFFProtectDelay());
+                #endregion
                 #region 读取上电状态设置
                 if (!DryContactDeviceType.RelayWithoutPoweron.Contains(this.DeviceType))
-                {
-                    CmdBuffer = null;//read restore device status
-                    // The request carries no payload since CmdBuffer is null; on success the reply
-                    // comes back in the same ref buffer, and the power-on setting is its byte at
-                    // offset 25.
-                    if (HDLUDP.AddBufToSndList(ref CmdBuffer, Convert.ToUInt16(61527),
-                                this.SubnetID, this.DeviceID,
-                                false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), this.DeviceIP, this, false))
-                    {
-
-                        this.RestoreWhenPoweron = CmdBuffer[25];
-
-                        // When isReadDefaultConfig is set, the value the device reported is
-                        // replaced with 1.
-                        if (this.isReadDefaultConfig)
-                            RestoreWhenPoweron = 0x01;
-
-                        // Clearing the dirty flag means a save of a page other than AllInfo will
-                        // not resend this value unless it is changed again.
-                        this.isRestoreWhenPoweron = false;
-                    }
-                    else
-                        return false;
-                }
-                #endregion
-                OnProcess(63);
+                    steps.Add(() => ReadPoweronState());
+                #endregion
                 #region MS04A 楼梯灯
                 if (DryContactDeviceType.MS04withStairLight.Contains(this.DeviceType))
                 {
                     #region 启用楼梯灯
-                    if (!ReadStairEnable())
-                        return false;
-                    OnProcess(64);
+                    steps.Add(() => ReadStairEnable());
                     #endregion
                     #region 楼梯灯自动关闭时间
-                    if (!ReadStairRuntime())
-                        return false;
-                    OnProcess(65);
+                    steps.Add(() => ReadStairRuntime());
                     #endregion
                 }
                 #endregion
+
+                if (!RunSettingSteps(steps))
+                    return false;
             }
             #endregion
             // For scene-capable types, the area count is read only on the full, relay-channel or
@@ -144,7 +118,7 @@
                     if (!ReadTotalArea())
                         return false;
                 }
-                if (!ReadSceneInfo(PageIndex, 65))
+                if (!ReadSceneInfo(PageIndex, SettingsDoneProgress))
                     return false;
             }
 
@@ -154,7 +128,6 @@
                 return false;
 
             OnProcess(100);
-            CmdBuffer = null;
             return true;
         }
 
@@ -172,8 +145,11 @@
                 return false;
             }
 
-            OnProcess(50);
+            OnProcess(ConfigStartProgress);
             #region 保存回路名字
+            int namesToSend = myLightDimmerList.Cast<LightRelay>()
+                .Count(p => PageIndex == DeviceReadPageDefine.AllInfo || p.isSaveName);
+            int namesSent = 0;
             foreach (LightRelay obj in myLightDimmerList)
             {
                 if (PageIndex == DeviceReadPageDefine.AllInfo || obj.isSaveName)
@@ -198,81 +174,58 @@
                     }
                     else
                         return false;
-                    // Progress is 50 plus the channel number, for example 52 after channel 2.
-                    OnProcess(50 + obj.LoopID);
-                }
-            }
-            #endregion
+                    // Progress counts the names sent, not the channel number, so a single renamed
+                    // channel fills the whole name band whichever channel it is.
+                    namesSent++;
+                    OnProcess(ProgressWithin(ConfigStartProgress, NamesDoneProgress, namesSent, namesToSend));
+                }
+            }
+            #endregion
+            // Collected first, as in the read, so progress covers only the settings really sent.
+            List<Func<bool>> steps = new List<Func<bool>>();
             #region 保存继电器OFF延时
             if (!DryContactDeviceType.RelayWioutoffDelay.Contains(this.DeviceType))
             {
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOFFDelay)
-                    if (!SaveOFFDelay())
-                        return false;
-            }
-            #endregion
-            OnProcess(60);
+                    steps.Add(() => SaveOFFDelay());
+            }
+            #endregion
             #region 保存延时开启时间
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveOnDelay)
-                if (!SaveOnDelay())
-                    return false;
-            #endregion
-            OnProcess(61);
+                steps.Add(() => SaveOnDelay());
+            #endregion
             #region 保存延时关闭时间
             if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveProtectDelay)
-            {
-                if (!SaveProtectDelay())
-                    return false;
-            }
-            OnProcess(62);
+                steps.Add(() => SaveProtectDelay());
             #endregion
             #region 保存上电状态
             if (!DryContactDeviceType.RelayWithoutPoweron.Contains(this.DeviceType))
             {
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isRestoreWhenPoweron)
-                {
-                    // The one-byte payload is the stored RestoreWhenPoweron value, the same byte
-                    // the read takes from reply offset 25.
-                    CmdBuffer = new byte[] { RestoreWhenPoweron };
-                    if (HDLUDP.AddBufToSndList(ref CmdBuffer, Convert.ToUInt16(0xf053),this.SubnetID, this.DeviceID,
-                               false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), this.DeviceIP, this, false))
-                    {
-                        isRestoreWhenPoweron = false;
-                        CommonFunction.TimeBetwnNext(10, this);
-                    }
-                    else
-                        return false;
-                }
-            }
-            #endregion
-            OnProcess(63);
+                    steps.Add(() => SavePoweronState());
+            }
+            #endregion
             #region 保存楼梯灯设置
             if (DryContactDeviceType.MS04withStairLight.Contains(this.DeviceType))
             {
                 #region 启用楼梯灯
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveStairEnable)
-                {
-                    if (!SaveStairEnable())
-                        return false;
-                }
-                OnProcess(64);
+                    steps.Add(() => SaveStairEnable());
                 #endregion
                 #region 楼梯灯自动关闭时间
                 if (PageIndex == DeviceReadPageDefine.AllInfo || isSaveStairAutoOFFDelay)
-                {
-                    if (!SaveStairRuntime())
-                        return false;
-                }
-                OnProcess(65);
-                #endregion
-            }
-            #endregion
+                    steps.Add(() => SaveStairRuntime());
+                #endregion
+            }
+            #endregion
+            if (!RunSettingSteps(steps))
+                return false;
             // SaveTotalArea runs on every save of a scene type, regardless of page or dirty flags.
             if (DryContactDeviceType.DryContactWithLightSceneDeviceType.Contains(this.DeviceType))
             {
                 if (!SaveTotalArea())
                     return false;
-                if (!SaveSceneInfo(PageIndex, 65))
+                if (!SaveSceneInfo(PageIndex, SettingsDoneProgress))
                     return false;
                 OnProcess(80);
             }
@@ -330,10 +283,82 @@
                 }
                 else
                     return false;
-                OnProcess(50 + j);
-            }
-
-            return true;
+                OnProcess(ProgressWithin(ConfigStartProgress, NamesDoneProgress, j, (int)MaxChannelCount));
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region 上电状态
+        /// <summary>
+        /// The request carries no payload since the buffer is null; on success the reply comes back
+        /// in the same ref buffer, and the power-on setting is its byte at offset 25.
+        /// </summary>
+        private bool ReadPoweronState()
+        {
+            byte[] buffer = null;//read restore device status
+            if (!HDLUDP.AddBufToSndList(ref buffer, Convert.ToUInt16(61527),
+                        this.SubnetID, this.DeviceID,
+                        false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), this.DeviceIP, this, false))
+                return false;
+
+            this.RestoreWhenPoweron = buffer[25];
+
+            // When isReadDefaultConfig is set, the value the device reported is replaced with 1.
+            if (this.isReadDefaultConfig)
+                RestoreWhenPoweron = 0x01;
+
+            // Clearing the dirty flag means a save of a page other than AllInfo will not resend
+            // this value unless it is changed again.
+            this.isRestoreWhenPoweron = false;
+            return true;
+        }
+
+        /// <summary>
+        /// The one-byte payload is the stored RestoreWhenPoweron value, the same byte the read
+        /// takes from reply offset 25.
+        /// </summary>
+        private bool SavePoweronState()
+        {
+            byte[] buffer = new byte[] { RestoreWhenPoweron };
+            if (!HDLUDP.AddBufToSndList(ref buffer, Convert.ToUInt16(0xf053), this.SubnetID, this.DeviceID,
+                        false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), this.DeviceIP, this, false))
+                return false;
+
+            isRestoreWhenPoweron = false;
+            CommonFunction.TimeBetwnNext(10, this);
+            return true;
+        }
+        #endregion
+
+        #region 进度
+        /// <summary>
+        /// Runs the collected settings in order and stops at the first one that fails. Progress is
+        /// reported before each step from the number already finished, and the end of the band is
+        /// reported only when all of them have succeeded or there was nothing to do.
+        /// </summary>
+        private bool RunSettingSteps(List<Func<bool>> steps)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                OnProcess(ProgressWithin(NamesDoneProgress, SettingsDoneProgress, i, steps.Count));
+                if (!steps[i]())
+                    return false;
+            }
+            OnProcess(SettingsDoneProgress);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps done out of total onto the band from start to end. The result never passes end,
+        /// and an empty total counts as finished.
+        /// </summary>
+        private static int ProgressWithin(int start, int end, int done, int total)
+        {
+            if (done >= total)
+                return end;
+            return start + (end - start) * done / total;
         }
         #endregion
     }
